A shrine row in normal view copes badly with data it cannot fully show. If the row is given no shrine, the previous shrine's details stay on screen and its map action still leads there. Moving a row to another index likewise leaves the old owner and alliance showing. If a shrine's type has no picture, or the picture is missing from the atlas, filling the row fails midway and the owner is never requested. A row without a shrine should be blank, and a shrine without a picture should show everything else, so players never see wrong or half-filled rows.

The widget is reused for different shrines, so whatever one shrine leaves behind has to be removed before the row stands for something else. At present that removal happens in two places that do not agree with each other, and in the case where no shrine arrives it does not happen at all. The picture code has a related weakness: it assumes every shrine type can be drawn and gives up on the whole row when one cannot.

The first gap is a null shrine in normal view. The summary on SetData states it plainly: only the visible holder is switched, and the old shrine fields stay as they were. The row therefore keeps presenting a shrine that the data no longer mentions. The remembered tile stays as well, so the map button still refers to the old place, and an owner answer still on its way for that tile can land in the row.

The second gap is in the Index setter. On a change of index it puts "?" in the title and position, hides the image and empties the effect label, and its comment promises that a reused widget never shows the previous shrine while new data is pending. The player name, sigil and alliance are not touched there. A row that showed a shrine owned by player A at index 3 and then moves to index 4 reads "?" for its title while player A is still named underneath.

The third gap is the picture. SetData enables the image and then reads the sprite name through the dictionary indexer. A type with no entry raises a KeyNotFoundException at that point. By then the owner area already says not occupied, the title and position are filled, and the image is switched on with whatever sprite name it held before. The owner request comes later in the same method, so it never goes out, and an occupied shrine is left looking unoccupied.

A name that is in the map but missing from the atlas fails a few lines further on. GetSprite returns null for an unknown name, as far as I know the library, and reading inner from that null throws. The result is the same half-filled row, except that the new sprite name has already been assigned. Both failures come from the same assumption, so I want one check that covers them together.

For clearing, I gather everything a shrine leaves in the row into ClearShrine: the remembered tile, both "?" labels, the image, the effect label and the owner area. The setter and the null branch of SetData both call it, so they can no longer drift apart. The setter keeps emptying _numEffectsLabel itself, because that label belongs to the buff summary and a normal row without a shrine has no reason to touch it.

The owner area gets its own small helper, ResetOwner, because two callers want the same hidden sigil, hidden alliance and name position but different words. A real shrine starts with the localized not_occupied text, exactly as today. A cleared row gets an empty name, since saying that nobody occupies a shrine that is not there would be a claim the data does not support.

Clearing the text alone is not enough for a null shrine. The province map button was given the previous tile's coordinates, and there is no obvious neutral coordinate to hand it. I therefore also switch off the shrine holder, which matches what an index of -1 already does to leave the widget blank. The button probably sits under that holder in the prefab, which is worth a look in the editor. I considered leaving the row visible with question marks, but a row of unknowns with live buttons is harder to justify than an empty one.

Hiding the holder has a consequence for UpdateData. It currently sets the shrine holder active whenever the mode is not effect view, so a refresh would bring the blank row back with its "?" labels. I make that condition also require a remembered tile. For a row that does have a shrine the result is unchanged: normal view shows the holder, effect view hides it, and the shrine fields stay alone as the summary says.

For the picture, ShowShrineImage uses TryGetValue and asks the atlas only when a name was found. The image is enabled exactly when a sprite came back, and the method returns early otherwise. I prefer this to a stand-in sprite: any name I chose might itself be missing from the atlas, and a wrong picture misleads more than an absent one. Adding guessed entries to the map would not help either, since the next new type would fail in the same way.

Some inputs with their values. A TOWER shrine with its sprite in the atlas ends up with the parent at (100, -78, 0) and scale 0.5 under the present lines, and the same under the new ones; any other drawable type keeps (100, 0, 0) and 0.6, and the size still comes from the inner rect. A shrine whose type has no entry throws today after the title is set. With the change its image is disabled, its title and position stay, and the method carries on to the owner request.

Take also a row that shows a shrine and then receives data with mode NormalView and shrine null at the same index. Today the old title, owner and picture remain in view. Afterwards _shrineTile is null, the title and position hold "?", the name is empty and the shrine holder is inactive. A refresh with the same data keeps it inactive, because the tile check in UpdateData fails.

Setting _shrineTile to null is the part that other code could notice. One world map test reads that field to find a row by its point, and it already uses a null-conditional access, so a cleared row simply does not match. The list presumably sets the index before it sets the data; the opposite order would already wipe the title today, so clearing the tile in the setter adds no new ordering rule. The comments that describe the throwing lookup and the untouched fields become false, so they have to change too.

Tests should pin down four things. A null shrine after a real one leaves no tile and an inactive shrine holder, including after a refresh. A change of index empties the owner name and hides the alliance. A type without a picture still issues exactly one owner request and shows its title with the image disabled. Finally, a drawable shrine set after a blank row should come back complete, with its holder active, its picture enabled and its size taken from the atlas.

@@ -3,8 +3,9 @@
  * reused for different indexes. SetData and UpdateData both pick the view from the data's mode. In
  * effect view they pass the buff list to ShowBuffs. In normal view, SetData resets the owner area
  * to unoccupied, fills title, position and sprite from the tile, and asks requestDataDelegate for
- * owner data, which Callbacks applies when it answers. The sprite name map is static, so every
- * instance shares the one built by the first Awake.
+ * owner data, which Callbacks applies when it answers. Normal view data without a shrine blanks the
+ * row, and a shrine without a usable sprite is shown without its image. The sprite name map is
+ * static, so every instance shares the one built by the first Awake.
  */
 using Belvevik.Kotr.Buffs;
 using Belvevik.Kotr.Services;
@@ -84,8 +85,8 @@
 
 
     /// <summary>
-    /// Maps each shrine type to its sprite name; SetData reads it with the indexer, so any type it
-    /// shows must be a key here or the lookup throws.
+    /// Maps each shrine type to its sprite name. ShowShrineImage hides the image for a type that is
+    /// not a key here.
     /// </summary>
     private static Dictionary<ShrineTypes, string> _shrineSpriteHeld;
 
@@ -100,14 +101,11 @@
         }
         set
         {
-            // Only a change of index clears the old shrine's text and hides its image, so a reused
-            // widget never shows the previous shrine while new data is pending.
+            // A change of index clears the old shrine, its owner included, so a reused widget never
+            // shows the previous shrine while new data is pending.
             if (value != _index)
             {
-                _positionLabel.text = "?";
-                _titleLabel.text = "?";
-                _shrineImage.enabled = false;
-                _effectLabel.text = string.Empty;
+                ClearShrine();
                 _numEffectsLabel.text = string.Empty;
             }
             _index = value;
@@ -232,8 +230,62 @@
     }
     
     /// <summary>
-    /// Normal view with a null shrine only switches the visible holder and leaves the old shrine
-    /// fields as they were.
+    /// Forgets the current shrine and blanks every field it filled. With no tile remembered, an
+    /// owner answer still on its way is dropped and OnViewMapClick does nothing.
+    /// </summary>
+    private void ClearShrine()
+    {
+        _shrineTile = null;
+        _positionLabel.text = "?";
+        _titleLabel.text = "?";
+        _shrineImage.enabled = false;
+        _effectLabel.text = string.Empty;
+        ResetOwner(string.Empty);
+    }
+
+    /// <summary>
+    /// Hides sigil and alliance, moves the player name to its no-alliance spot and shows ownerText
+    /// in its place.
+    /// </summary>
+    private void ResetOwner(string ownerText)
+    {
+        _playerLabelObj.transform.localPosition = _namePosNoAlliance;
+        _sigilSprite.gameObject.SetActive(false);
+        _allianceHolder.SetActive(false);
+        _playerLabel.text = ownerText;
+    }
+
+    /// <summary>
+    /// Shows the sprite for the shrine type, or hides the image when the type has no sprite name or
+    /// the atlas does not contain that sprite.
+    /// </summary>
+    private void ShowShrineImage(ShrineTypes type)
+    {
+        string spriteName;
+        var sprite = _shrineSpriteHeld.TryGetValue(type, out spriteName) ? _shrineImage.atlas.GetSprite(spriteName) : null;
+
+        _shrineImage.enabled = sprite != null;
+        if (sprite == null)
+        {
+            return;
+        }
+
+        _shrineImage.spriteName = spriteName;
+
+        // Sizes the image to the atlas sprite's inner rect, so each shrine type keeps its own
+        // pixel size.
+        _shrineImage.width = (int)sprite.inner.width;
+        _shrineImage.height = (int)sprite.inner.height;
+
+        // The tower sprite is placed 78 units lower and scaled to 0.5; every other type sits
+        // at y 0 with scale 0.6.
+        _shrineImage.transform.parent.localPosition = type == ShrineTypes.TOWER ? new Vector3(100, -78, 0) : new Vector3(100, 0, 0);
+        _shrineImage.transform.parent.localScale = type == ShrineTypes.TOWER ? Vector3.one * 0.5f : Vector3.one * 0.6f;
+    }
+
+    /// <summary>
+    /// Normal view with a null shrine clears the old shrine and hides both holders, leaving the
+    /// widget blank as an Index of -1 does.
     /// </summary>
     public void SetData(object data)
     {
@@ -262,28 +314,13 @@
 
             // Reset to the unoccupied look first; Callbacks overwrites it only if the owner
             // request returns data.
-            _playerLabelObj.transform.localPosition = _namePosNoAlliance;
-            _sigilSprite.gameObject.SetActive(false);
-            _allianceHolder.SetActive(false);
-
-            _playerLabel.text = "not_occupied".Localize();
+            ResetOwner("not_occupied".Localize());
             ShrineTileDescriptor shrineDesc = _shrineTile.ConquerableTileData.GetConquerableTileDescriptor<ShrineTileDescriptor>();
             _provinceMapButton.SetCoordinates(_shrineTile.Point);
             _positionLabel.text = _shrineTile.Point.ToFancyString();
 
             _titleLabel.text = string.Format("shrine_title_{0}", (int)shrineDesc.Type).Localize();
-            _shrineImage.enabled = true;
-            _shrineImage.spriteName = _shrineSpriteHeld[shrineDesc.Type];
-
-            // Sizes the image to the atlas sprite's inner rect, so each shrine type keeps its own
-            // pixel size.
-            _shrineImage.width = (int)_shrineImage.atlas.GetSprite(_shrineSpriteHeld[shrineDesc.Type]).inner.width;
-            _shrineImage.height = (int)_shrineImage.atlas.GetSprite(_shrineSpriteHeld[shrineDesc.Type]).inner.height;
-
-            // The tower sprite is placed 78 units lower and scaled to 0.5; every other type sits
-            // at y 0 with scale 0.6.
-            _shrineImage.transform.parent.localPosition = shrineDesc.Type == ShrineTypes.TOWER ? new Vector3(100, -78, 0) : new Vector3(100, 0, 0);
-            _shrineImage.transform.parent.localScale = shrineDesc.Type == ShrineTypes.TOWER ? Vector3.one * 0.5f : Vector3.one * 0.6f;
+            ShowShrineImage(shrineDesc.Type);
 
             _effectLabel.text = string.Empty;
 
@@ -298,12 +335,18 @@
                 }
             });
         }
+        else
+        {
+            // Nothing to show: the holder goes too, so its buttons cannot lead to the old shrine.
+            ClearShrine();
+            _shrineViewHolder.SetActive(false);
+        }
         return;
     }
 
     /// <summary>
     /// Unlike SetData, this only refreshes the effect view; in normal view it just switches holders
-    /// and leaves the shrine fields as they are.
+    /// and leaves the shrine fields as they are. A widget without a shrine stays blank there.
     /// </summary>
     public void UpdateData(object data)
     {
@@ -311,7 +354,7 @@
 
         var effectView = rightsidewidgetdata.mode == Mode.EffectView;
         _effectViewHolder.SetActive(effectView);
-        _shrineViewHolder.SetActive(!effectView);
+        _shrineViewHolder.SetActive(!effectView && _shrineTile != null);
         if (effectView)
         {
             ShowBuffs(rightsidewidgetdata.buffs, rightsidewidgetdata.shrineCount);
